A box symbol drawn with an angle sticks out of the rectangle it was given. The box keeps the full width and height of that rectangle and is then turned about its center, so a square at 45 degrees reaches about 41 percent further across than the space reserved for it and can run into its neighbours. Let whoever creates the box symbol definition, or the builder that supplies it, ask for rotated boxes to stay inside their rectangle, with proportions and center kept. Unless asked for, everything must draw exactly as it does today.

The box definition receives a rectangle, a style and an optional angle in degrees. Today the shape takes its center, width and height straight from the rectangle, and when an angle is present a matrix is rotated about that same center. Size and rotation never meet: the shape is settled before anyone asks whether there is a turn. That is the whole cause of the overflow, because a turned rectangle generally needs a larger upright area than the same rectangle lying straight.

A concrete case makes it plain. Take a rectangle 10 wide and 10 high with an angle of 45. The shape is 10 by 10, and the rotation makes its corners reach out so that the upright extent is 10·cos45 + 10·sin45, about 14.14 in both directions. The symbol therefore passes each edge of its rectangle by roughly 2.07. In a crowded plot or a tight legend cell that is enough to touch whatever sits alongside.

I do not want to change this for everybody. Some callers may well rely on a rotated box keeping its nominal side length, for instance when turning a square into a diamond and wanting the same area. The program registers the shared builder instance as a default plugin, so anything I do to the parameterless constructor would reach every chart that uses that registration. The behaviour has to be opt-in, and the shared instance has to leave it off.

The natural home for the choice is the definition, since createSymbol is where the shape is made. The createSymbol signature takes rectangle, style, angle and symbolLayout, and it probably mirrors ISymbolDefinition, so adding a parameter there would drag an interface and its other implementers along. A value fixed at construction avoids that. I add a bool called keepRotatedInBounds, with a public getter and a private setter, in the style the type property already uses.

The builder needs the same choice, because it is the builder that gets registered and buildSymbolDefinition takes no arguments. If only the definition had the option, nobody working through the plugin route could reach it. So the builder gets a matching property and simply hands it to each definition it creates. Both classes keep their parameterless constructors, which chain to the new overloads with false, so existing construction compiles and means what it means now.

I prefer real overloads to a defaulted parameter on the existing constructors. A defaulted parameter would replace the parameterless constructor with a one-argument one, which matters to anything that is already compiled against it or creates the type by reflection. The overload costs a few more lines and has no such surprise. The comment on the shared instance speaks of a single public constructor, so it needs rewording, and it is a good place to state that this instance leaves rotated boxes at full size.

For the fitting, I work from the upright extent of a turned box. With c and s as the absolute cosine and sine, a box of width w and height h covers w·c + h·s across and w·s + h·c down. The extents grow in proportion to the box, so one common factor is enough: the smaller of w divided by the first extent and h divided by the second, never above 1. Taking absolute values means negative angles and angles past 90 need no separate treatment.

Using one factor for both sides keeps the box's proportions. Shrinking width and height separately could fill more of the rectangle, but it would alter the shape as the angle changes, which is odd for a symbol. The center needs no adjustment, because the shape and the rotation both use rectangle.center, so a box that is small enough lies inside the rectangle without being moved. The alternative of adding a scale to the matrix is less attractive: it relies on matrix operations and their order, and it would probably thin the stroke as well.

For the 10 by 10 case at 45 the factor is 10 / 14.14, about 0.707, so with the option on the shape is about 7.07 on a side and its turned extent is 10 again. A 20 by 10 rectangle at 90 degrees is the more telling one. Today the turned box is 10 across and 20 down, twice the available height. With the option the extents compare as 10 against 20, which fits, and 20 against 10, which does not, so the factor is 0.5 and the shape becomes 10 by 5, covering 5 by 10 once turned.

The degenerate inputs deserve care. Dividing unconditionally would give zero over zero for an empty rectangle, and the resulting NaN would flow into the shape. I therefore divide only when the turned extent is strictly greater than the side, so a rectangle of zero width and zero height keeps a factor of 1. A NaN angle fails both comparisons and also leaves the size alone. A rectangle with zero width but some height does collapse when turned by 90, which is honest: nothing with length fits across a zero width.

With no angle there is no rotation, so the fitting is skipped and the factor stays 1. With the option off it is skipped too, and multiplying a double by 1 returns the same value, so the shape receives the width and height it receives now. The angle is converted with the same expression the matrix uses, which keeps the fitted size and the actual turn in step.

Two limits are worth recording. The fit concerns the box outline, not the stroke painted along it, so a thick border can still pass the edge by part of its width, as it presumably does for an unrotated box. Also, BoxSymbol still receives the input rectangle unchanged as its last argument. I think that is right, since it describes the reserved space rather than the drawn box, but how BoxSymbol uses it still has to be checked.

A test should pin the size of the shape in four situations: option off with an angle, option on without one, the square at 45 and the 20 by 10 rectangle at 90. The empty rectangle with an angle should yield zero sizes and no NaN. Comparisons need a small tolerance, because the sine of 180 degrees in radians is not exactly zero and the factor may land a hair under 1. Finally, a builder made with the option should hand it to its definitions, and the shared instance should report false.

@@ -2,7 +2,8 @@
  * Defines the "Box" symbol plugin: BoxSymbolDefinitionBuilder carries the name "Box", type
  * "Symbol" and priority 5, and hands out new BoxSymbolDefinition objects. Their createSymbol turns
  * a bounding rectangle, a style and an optional angle in degrees into a BoxSymbol. Each call
- * builds its own shape, style and rotation matrix.
+ * builds its own shape, style and rotation matrix. With keepRotatedInBounds set on the builder or
+ * the definition, a rotated box is shrunk until it lies inside the bounding rectangle.
  */
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,16 +25,47 @@
             }
         }
 
+        private bool _keepRotatedInBounds;
+
+        /// <summary>
+        /// When true, a box drawn with an angle is shrunk, proportions kept, so that its outline
+        /// stays inside the bounding rectangle. When false, it keeps the rectangle's full size.
+        /// </summary>
+        public bool keepRotatedInBounds
+        {
+            get
+            {
+                return this._keepRotatedInBounds;
+            }
+            private set
+            {
+                this._keepRotatedInBounds = value;
+            }
+        }
+
         public BoxSymbolDefinition()
-        {
+            : this(false)
+        {
+        }
+
+        public BoxSymbolDefinition(bool keepRotatedInBounds)
+        {
+            this.keepRotatedInBounds = keepRotatedInBounds;
             this.type = "Box";
         }
 
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
-            // A new rectangle shape is built from the input's center and size, with last argument
-            // 0. The input rectangle itself is also passed on to BoxSymbol.
-            var rect = new _RectangleShape(rectangle.center.x, rectangle.center.y, rectangle.width, rectangle.height, 0);
+            // Stays 1, the full size, unless a rotated box has to be kept inside the rectangle.
+            double scale = 1;
+            if (this.keepRotatedInBounds && angle.HasValue)
+            {
+                scale = _getRotatedFitScale(rectangle.width, rectangle.height, angle.Value * Math.PI / 180);
+            }
+
+            // A new rectangle shape is built from the input's center and scaled size, with last
+            // argument 0. The input rectangle itself is also passed on to BoxSymbol, unscaled.
+            var rect = new _RectangleShape(rectangle.center.x, rectangle.center.y, rectangle.width * scale, rectangle.height * scale, 0);
 
             // The fixed arguments give a base style, and the caller's style is applied onto it
             // afterward.
@@ -53,6 +85,32 @@
             return new BoxSymbol(rect, realStyle, matrix, rectangle);
         }
 
+        /// <summary>
+        /// Finds the factor, at most 1, that shrinks a box of the given size so that it still fits
+        /// the same upright size after turning about its center.
+        /// </summary>
+        private static double _getRotatedFitScale(double width, double height, double radians)
+        {
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            // Upright extent of the full-size box once it is turned.
+            var rotatedWidth = width * cos + height * sin;
+            var rotatedHeight = width * sin + height * cos;
+
+            // Dividing only on overflow also keeps an empty rectangle from giving 0 / 0.
+            double scale = 1;
+            if (rotatedWidth > width)
+            {
+                scale = width / rotatedWidth;
+            }
+            if (rotatedHeight > height)
+            {
+                scale = Math.Min(scale, height / rotatedHeight);
+            }
+            return scale;
+        }
+
         private string _type;
     }
 
@@ -101,13 +159,36 @@
         }
 
         /// <summary>
-        /// Shared instance made when the type initializes; the public constructor still allows more
-        /// instances.
+        /// Shared instance made when the type initializes; it leaves rotated boxes at full size.
+        /// The public constructors still allow more instances.
         /// </summary>
         public static readonly BoxSymbolDefinitionBuilder _boxSymbolDefinitionBuilder = new BoxSymbolDefinitionBuilder();
 
+        private bool _keepRotatedInBounds;
+
+        /// <summary>
+        /// Handed to every definition this builder creates.
+        /// </summary>
+        public bool keepRotatedInBounds
+        {
+            get
+            {
+                return this._keepRotatedInBounds;
+            }
+            private set
+            {
+                this._keepRotatedInBounds = value;
+            }
+        }
+
         public BoxSymbolDefinitionBuilder()
-        {
+            : this(false)
+        {
+        }
+
+        public BoxSymbolDefinitionBuilder(bool keepRotatedInBounds)
+        {
+            this.keepRotatedInBounds = keepRotatedInBounds;
             this.PluginName = "Box";
             this.PluginType = "Symbol";
             this.priority = 5;
@@ -115,7 +196,7 @@
 
         public ISymbolDefinition buildSymbolDefinition()
         {
-            return new BoxSymbolDefinition();
+            return new BoxSymbolDefinition(this.keepRotatedInBounds);
         }
 
         /// <summary>
